A FirmwareService is created even when the firmware never answers the echo handshake. After five unmatched replies the check gives up without an error and without any message, and nothing on the object records whether the handshake was verified, only assumed (status 99), or failed. Callers cannot tell a healthy link from a dead one, and cannot repeat the check later. Construction must keep working as it does today. The outcome and the number of attempts should be readable on the service, a failed check should print a warning, and callers should be able to re-run the check on demand.

Today the constructor calls VerifyConnection, which picks a random number below 2147483646, sends it with ECHO, and loops while tryCount++ < 5. A status 9 reply whose data decodes to the sent value plus one ends the loop. A status 99 reply ends it without looking at the data. Any other status, or a 9 with the wrong number, uses up one attempt. Once the fifth attempt is gone the method falls off the end of the loop and returns. The only output is a note printed when success needed a retry. The method returns void and stores nothing, so the result of the handshake is lost when it finishes.

Because of that, a service built against a target that never answered looks exactly like one that answered on the first try. The factory hands the object back, and the target commands go straight on to GetInfo, WriteImage or Erase. Those then fail in ways that point at flash, not at the link. On the other side, the 99 path means the firmware skipped the echo check. That is a weaker kind of success, and it is just as invisible.

I don't want VerifyConnection to throw on failure. The doc comment says on purpose that it returns without error, and the factory and the command code depend on construction succeeding. Some targets probably work well enough for info or erase even when the echo is odd. Turning the quiet path into an exception would change behaviour every caller depends on. So the service keeps being built and records what happened instead.

I add a public nested enum, EchoResult, with Verified, Assumed and Failed. It goes with two read-only auto-properties, ConnectionState and EchoAttempts, whose setters are private. A bool alone would lose the difference between a real echo and the status 99 shortcut, and an operator reading diagnostics cares about that difference. EchoAttempts gives the count of ECHO requests sent during the last check. That helps tell a link that needed four tries from one that answered at once.

I also add a public Reverify method. It runs the same check with a fresh random value and returns true unless the outcome is Failed. Reusing VerifyConnection keeps a single implementation of the protocol. The constructor keeps calling VerifyConnection directly, so what it does during construction stays exactly as it is. The literal 5 becomes a private constant, MaxEchoAttempts, because the doc comment, the loop bound and the new failure message all depend on it.

Inside VerifyConnection, the state is reset to Failed and EchoAttempts to 0 before the first request. That way, if client.Write throws partway through a Reverify, the object does not keep reporting an earlier Verified. Each pass through the loop sets EchoAttempts to tryCount before writing. The Verified and Assumed branches set ConnectionState before their existing notes and returns. The path that falls out of the loop prints "Firmware echo failed after {0} attempts." with EchoAttempts. This is the one new line of output, and it appears only on failure. The existing notes keep their text and their tryCount > 1 condition.

Watch the post-increment bound. With tryCount++ < MaxEchoAttempts, the value inside the body runs from 1 to 5. The check that ends the loop moves tryCount to 6, but EchoAttempts was last set inside the body, so it reads 5 and not 6. A test should pin that down. The continue in the status 9 mismatch branch still goes back to the loop condition, so a wrong echo still uses up one attempt, as before.

Here are two examples. First, the firmware answers status 9 with the wrong number, then status 9 with echoValue + 1. Today that prints "Firmware echo verified." and nothing else is visible. With the new code the same line prints, ConnectionState is Verified and EchoAttempts is 2. Second, the firmware answers status 0 five times. Today the method returns silently. With the new code ConnectionState is Failed, EchoAttempts is 5 and "Firmware echo failed after 5 attempts." is printed. A first-try status 99 gives Assumed with EchoAttempts 1 and, as before, no output.

Tests should use a fake RRClient that returns scripted NResponse values. They should cover the three outcomes. They should check that the wrong-number case counts as an attempt, that EchoAttempts stops at five and not six, and that Reverify returns false and switches the state from Verified to Failed when the scripted replies turn bad. Another test should check that a Write that throws during Reverify leaves ConnectionState as Failed.

The callers need nothing new. The factory still returns new FirmwareService(client). Every GetInfo, ReadImage, WriteImage, Erase, ReadData and WriteData call keeps its signature and its result. The target commands can start reading ConnectionState later if someone wants to refuse a write when the link is not verified. That is a separate policy decision, so it stays out of this change.

The header comment at the top of the file still holds, since the constructor still runs the check first. I extend it to say that the outcome can be read afterwards and that the check can be repeated. I rewrite VerifyConnection's doc comment to describe the recorded states and the new warning, because "returns without error" is now only half the story.

@@ -3,7 +3,8 @@
  * read and write, and configuration data read and write go to InfoReader, ImageReader and
  * ImageWriter with the same client. Erase and the echo check send command codes straight through
  * the client. The constructor runs the echo check, so every instance has tried a handshake before
- * any other call.
+ * any other call, and the outcome of that check stays readable in ConnectionState and
+ * EchoAttempts. Reverify repeats the check on demand.
  */
 using System;
 using System.IO;
@@ -13,12 +14,39 @@
 {
     public class FirmwareService
     {
+        private const int MaxEchoAttempts = 5;
+
+        /// <summary>
+        /// How the last echo check ended: Verified when the firmware returned the sent number plus
+        /// one, Assumed when it answered status 99, Failed when every attempt went unmatched.
+        /// </summary>
+        public enum EchoResult
+        {
+            Verified,
+            Assumed,
+            Failed
+        }
+
         private readonly RRClient client;
+
+        public EchoResult ConnectionState { get; private set; }
+
+        public int EchoAttempts { get; private set; }
 
         public FirmwareService(RRClient client)
         {
             this.client = client;
             VerifyConnection();
+        }
+
+        /// <summary>
+        /// Runs the echo check again with a fresh random number and returns true unless every
+        /// attempt went unmatched. ConnectionState and EchoAttempts are updated either way.
+        /// </summary>
+        public bool Reverify()
+        {
+            VerifyConnection();
+            return ConnectionState != EchoResult.Failed;
         }
 
         public FlashInfo GetInfo(byte module = 255)
@@ -60,25 +88,31 @@
         }
 
         /// <summary>
-        /// Sends a random number with ECHO up to five times. It returns on the first reply of
-        /// status 9 that carries that number plus one (41 comes back as 42), or on status 99, which
-        /// is accepted without checking data. The bound 2147483646 keeps echoValue + 1 from
-        /// overflowing. After five unmatched replies it returns without error, and notes print only
-        /// when a retry was needed.
+        /// Sends a random number with ECHO up to MaxEchoAttempts (five) times. It returns on the
+        /// first reply of status 9 that carries that number plus one (41 comes back as 42),
+        /// recording Verified, or on status 99, which is accepted without checking data and
+        /// recorded as Assumed. The bound 2147483646 keeps echoValue + 1 from overflowing. After
+        /// five unmatched replies it records Failed and prints a warning instead of throwing, so
+        /// construction still succeeds; success notes print only when a retry was needed.
+        /// EchoAttempts holds the number of requests sent.
         /// </summary>
         private void VerifyConnection()
         {
+            ConnectionState = EchoResult.Failed;
+            EchoAttempts = 0;
             int echoValue = new Random().Next(2147483646);
             byte[] echoBytes = BitConverter.GetBytes(echoValue);
             int tryCount = 0;
-            while (tryCount++ < 5)
+            while (tryCount++ < MaxEchoAttempts)
             {
+                EchoAttempts = tryCount;
                 NResponse resp = client.Write((byte)TargetCommand.TargetCommandEnum.ECHO, echoBytes);
                 if (resp.Status == 9)
                 {
                     int echoed = BitConverter.ToInt32(resp.Data, 0);
                     if (echoed == (echoValue + 1))
                     {
+                        ConnectionState = EchoResult.Verified;
                         if (tryCount > 1)
                             Console.WriteLine("Firmware echo verified.");
                         return;
@@ -87,11 +121,13 @@
                 }
                 if (resp.Status == 99)
                 {
+                    ConnectionState = EchoResult.Assumed;
                     if (tryCount > 1)
                         Console.WriteLine("Firmware echo assumed.");
                     return;
                 }
             }
+            Console.WriteLine("Firmware echo failed after {0} attempts.", EchoAttempts);
         }
 
     }
